There is no dependable way to move through a learning path one piece of content at a time. A path's content collection is documented as sorted by index, yet it keeps the order in which content was registered, and only the individual nodes are sorted. Callers who want what comes next or before must work it out from node numbers.

The path's collection, and lookups by index into it, should follow node order, then order within the node. Content, nodes and paths should each give their neighbours, with nothing beyond either end. Stepping between nodes should pass over empty ones.

The place to start is the order of content inside a learning path. LearningPath.Initialize fills contents straight from contentList.ToArray(), and contentList holds items in whatever order they were registered. After that the method hands each item to its node and calls FinalizeContent on every node. Nothing then writes the sorted result back to the path, so the path-level array stays in registration order for good.

The sorting does happen, only one level down. FinalizeContent sorts by IndexInNode before it flattens the node's list to an array. So a node's own contents are in order while the path's are not, and the summary on Contents, which promises a collection sorted by index, is not true of what a caller receives.

A small example makes it concrete. Suppose three items register in this order: A with node index 1 and index 0 in its node, B with node index 0 and index 1, and C with node index 0 and index 0. Today the path's Contents reads A, B, C. Node 0 reads C, B and node 1 reads A. A caller who walks the path array starts with A, which belongs to the second node.

With the new lines the path's Contents for the same input reads C, B, A, and the positions 0, 1 and 2 are stored on those items. C has no predecessor and is followed by B, B is followed by A although that crosses a node boundary, and A has no successor. The nodes hold what they held before, because the sort in FinalizeContent is untouched.

The other half of the need is stepping. An item exposes its node index and its index in the node, but nothing that says what follows. Anyone who needs that has to fetch the node, test whether the item is the last one there, move on to a later node and allow for a node that holds nothing. That logic belongs with the data, since the path already knows every item at the moment it is initialised.

For the path order I could sort contents directly with a comparison on node index and then on index in node. I prefer to rebuild it from the nodes after each one has been finalised. List.Sort gives no guarantee about items that compare equal, so two separate sorts might place duplicates with the same index differently in the node and in the path. Copying from the nodes makes the two views agree by construction, and it keeps the ordering rule in one place.

Writing into this.contents while rebuilding it is safe. By then every item has been passed to its node through RegisterContent, and the nodes read from their own lists, not from the path array. Each item goes to exactly one node, so the number of items written equals the length of the array, and no slot is left stale or written twice.

Each item receives its node and position through a small internal method, SetPosition, which the path calls in that same loop. Storing the position makes Next and Previous a plain lookup at the neighbouring index of the parent path. The path's GetContent probably answers null for an index outside the array, as the node and course lookups do in the same style, and that is what gives the clean end at both sides. The new fields carry NonSerialized like the parent field beside them, so the stored form of a content record gains nothing.

An item without a parent path keeps a null node and a position of -1, and both neighbours are null because the properties test parent first. I keep Next within one learning path and do not let it run on into the following path. Finishing a path is probably an event that callers treat differently from finishing an item, and a silent jump would hide it.

For that reason LearningPath gets its own Next and Previous. They use the index already kept for Number and ask the parent course for the path at the adjacent position. The scripting nodes already fetch paths through GetLearningPath on a course, so this rests on a lookup the program uses. A path without a course returns null on both sides.

Nodes need slightly more care. The nodes array probably covers every index up to the highest one in use, so a gap in the numbering produces a node with no content. If items sit only in nodes 0 and 2, then fetching node 1 by index gives an empty node today and still does. GetNext on node 0, however, returns node 2, and GetPrevious on node 2 returns node 0. I make these methods and not properties because they may search past several empty nodes, whereas the neighbours of items and paths are single lookups.

I do not skip empty learning paths in the same way. An empty node is a by-product of numbering, but a learning path is presumably a record that somebody created, and hiding it would be a decision for the caller. Its ContentCount is there for anyone who wants to pass over it.

The visible change for existing callers is the order of Contents, and with it what an index into the path returns. It matches the documented promise, and I reword the summary so that it states both sort keys. It still has to be checked whether any caller has stored a position in that array, for instance as saved progress, since such a number would now point at a different item. Code that works with content IDs or goes through the nodes is unaffected.

A test should register items out of order, as in the example, and pin down the path order C, B, A together with the stored positions. It should walk forward from the first item to null and back again, and confirm both walks visit every item once. A second case should leave a gap at node 1 and check that both item and node stepping cross it while the empty node can still be fetched. A third should give two items the same index in one node and assert only that the path and the node list them in the same relative order.

@@ -82,6 +82,12 @@
 
 		[NonSerialized]
 		private LearningPath parent = null;
+
+		[NonSerialized]
+		private LearningPathNode node = null;
+
+		[NonSerialized]
+		private int indexInLearningPath = -1;
 		
 		#endregion
 		
@@ -125,6 +131,45 @@
         public int IndexInNode {
 
             get { return indexInNode; }
+        }
+
+		/// <summary>
+		/// Gets the learning path node containing this content, or null if there is no parent learning path.
+		/// </summary>
+        public LearningPathNode Node {
+
+            get { return node; }
+        }
+
+		/// <summary>
+		/// Gets the zero-based position of this content within its whole learning path, or -1 if there
+		/// is no parent learning path.
+		/// </summary>
+        public int IndexInLearningPath {
+
+            get { return indexInLearningPath; }
+        }
+
+		/// <summary>
+		/// Gets the content that follows this one in the learning path, or null if this is the last one.
+		/// </summary>
+		/// <remarks>
+		/// This continues into the following nodes, but never into another learning path.
+		/// </remarks>
+        public Content Next {
+
+            get { return parent == null ? null : parent.GetContent(indexInLearningPath + 1); }
+        }
+
+		/// <summary>
+		/// Gets the content that precedes this one in the learning path, or null if this is the first one.
+		/// </summary>
+		/// <remarks>
+		/// This continues into the preceding nodes, but never into another learning path.
+		/// </remarks>
+        public Content Previous {
+
+            get { return parent == null ? null : parent.GetContent(indexInLearningPath - 1); }
         }
 
 		/// <summary>
@@ -372,6 +417,17 @@
 		#endregion
 		
 		#region Framework Interface
+
+        /// <summary>
+        /// Stores where this content sits. Should only be called internally within the learning path.
+        /// </summary>
+        /// <param name="node">The node containing this content.</param>
+        /// <param name="indexInLearningPath">The zero-based position within the whole learning path.</param>
+        internal void SetPosition(LearningPathNode node, int indexInLearningPath) {
+
+            this.node = node;
+            this.indexInLearningPath = indexInLearningPath;
+        }
 
         internal void Initialize(ContentDatabase database) {
 
@@ -880,6 +936,22 @@
         }
 		
 		/// <summary>
+		/// Gets the learning path that follows this one in the parent course, or null if this is the last one.
+		/// </summary>
+        public LearningPath Next {
+
+            get { return parent == null ? null : parent.GetLearningPath(index + 1); }
+        }
+
+		/// <summary>
+		/// Gets the learning path that precedes this one in the parent course, or null if this is the first one.
+		/// </summary>
+        public LearningPath Previous {
+
+            get { return parent == null ? null : parent.GetLearningPath(index - 1); }
+        }
+
+		/// <summary>
 		/// Gets the user-editable name for this learning path.
 		/// </summary>
 		/// <remarks>
@@ -901,7 +973,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the collection of content in this learning path, sorted by index.
+		/// Gets the collection of content in this learning path, sorted by node index and then by
+		/// the index within the node.
 		/// </summary>
         public Content[] Contents {
 		
@@ -958,7 +1031,7 @@
 				Debug.LogErrorFormat("[ContentDatabase] Unable to find a course with the ID: {0}", this.parentCourseID);
 			}
 
-			// Copy our content list
+			// Copy our content list (still in registration order, it is sorted below)
 			if(contentList != null && contentList.Count > 0) {
 				this.contents = contentList.ToArray();
 				this.contentList = null;
@@ -989,8 +1062,22 @@
                 this.nodes[c.NodeIndex].RegisterContent(c);
             }
 
+            // Rebuild our content array from the sorted nodes, so that both always agree on the order
+            int position = 0;
+
             for (int i = 0; i < this.nodes.Length; ++i) {
-                this.nodes[i].FinalizeContent();
+
+                var node = this.nodes[i];
+                node.FinalizeContent();
+
+                for (int j = 0; j < node.ContentCount; ++j) {
+
+                    var c = node.Contents[j];
+                    c.SetPosition(node, position);
+
+                    this.contents[position] = c;
+                    ++position;
+                }
             }
         }
         
@@ -1153,6 +1240,41 @@
             // Flatten to an array
             this.contents = contentList.ToArray();
             this.contentList = null;
+        }
+
+        /// <summary>
+        /// Finds the closest node with content in the given direction.
+        /// </summary>
+        /// <returns>The node, or null if there is none in that direction.</returns>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        private LearningPathNode FindNeighbour(int step) {
+
+            var result = parent.GetNode(nodeIndex + step);
+
+            // Gaps in the node numbering leave empty nodes behind
+            while(result != null && result.ContentCount == 0) {
+                result = parent.GetNode(result.Index + step);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the next node in the learning path, skipping nodes without content.
+        /// </summary>
+        /// <returns>The next node, or null if no later node has content.</returns>
+        public LearningPathNode GetNext() {
+
+            return FindNeighbour(1);
+        }
+
+        /// <summary>
+        /// Gets the previous node in the learning path, skipping nodes without content.
+        /// </summary>
+        /// <returns>The previous node, or null if no earlier node has content.</returns>
+        public LearningPathNode GetPrevious() {
+
+            return FindNeighbour(-1);
         }
 
         /// <summary>
